Outside code can ask for a metric value to be reported immediately only through CreateWithoutExperimentLabels, which also switches experiment labels off. Values built with the public constructors are always deferred and always have experiment labels on, and nothing public can change either setting afterwards. An urgent reading therefore loses its experiment labels merely because it is urgent. Let callers take any existing metric value and independently request immediate reporting or opt out of experiment labels, with its metric, value, labels, key and the other setting kept. Existing constructors, the factory and their defaults must behave as they do today.

A MetricValue carries two reporting flags, ReportImmediately and ReportExperimentLabels, and they answer unrelated questions: when the reading goes out, and whether experiment labels belong to it. The public surface ties them together. The public constructor that takes a metric, value, labels and key passes reportImmediately: false and reportExperimentLabels: true, and the header comment confirms that these are the defaults for all public constructors. The only public member that sets anything else is CreateWithoutExperimentLabels, which takes an optional reportImmediately but, as its name says, always gives up the experiment labels.

So of the four combinations, outside code can reach three: deferred with experiment labels, deferred without, and immediate without. Immediate with experiment labels is missing. I see nothing in the type suggesting that this combination is invalid; the internal constructor takes the two flags as separate parameters. The end-to-end test run collector in the desktop app already copies both flags across one by one when it rebuilds a value, so they are treated as independent there too.

Take a metric with value 12.5, labels {env=prod} and a null key. Built through the public constructor it has ReportImmediately false and ReportExperimentLabels true. Built through the factory with reportImmediately: true, it has true and false. No public call gives true and true. With the new members, calling WithImmediateReporting on the constructor-built value gives exactly that, still with 12.5, {env=prod} and the null key. Calling WithoutExperimentLabels on the same value gives false and false, and chaining both calls in either order gives true and false, matching the factory.

I considered adding another static factory beside the existing one, or an extra optional flag on a public constructor. A factory would need a full argument list again, so a caller holding a finished value would have to take it apart first. A new optional parameter on a constructor adds another candidate to a set of overloads that already sit close together, and it changes a signature that compiled callers bind to. The type already has WithLabels and WithDefaultLabels, which return new copies and keep both flags, so two members in that style fit best and work whichever constructor made the value.

Each new member changes one flag in one direction. I do not want a single method taking two booleans, because a caller would then have to restate the flag they do not care about, and ReportImmediately is internal, so outside code cannot even read it in order to pass it back. Leaving the other flag alone inside the struct avoids that problem. I also leave out the reverse operations: a value built with a public constructor starts deferred with experiment labels on, and the struct is immutable, so a caller who wants the original settings still has the original value.

Two edge cases deserve care. Calling either member twice has to be harmless, and it is, since each one assigns a constant to its flag. The other is the meaning of opting out of experiment labels: it only affects the flag, so entries already in Labels stay put. If someone has put an experiment label there by hand, it remains, and I say so in the member's comment because the name could be read as stripping it. The code that attaches experiment labels and acts on immediacy probably just reads the two properties; that is worth checking for any assumption that immediate values never want experiment labels.

The header comment calls CreateWithoutExperimentLabels the only public member that turns experiment labels off or sets immediate reporting. That stops being true, so I rewrite it, and I document the two properties and point from the factory's summary to the new route. The factory's signature, the internal constructor and the accessibility of ReportImmediately all stay, since the collector reads that property and passes the flags by name.

Tests should pin the missing combination first: a constructor-built value made immediate keeps ReportExperimentLabels true. Then the opposite case, where opting out on an immediate value keeps it immediate. Both should also assert that metric, value, labels and key carry over, that the source value keeps its flags, and that a later WithDefaultLabels call preserves the chosen settings.

@@ -1,9 +1,10 @@
 /*
  * Carries one recorded reading: a Metric or an IMetricKey, a numeric value, string labels and two
  * reporting flags. Every public constructor funnels into the internal one. Their defaults are no
- * labels, no key, deferred reporting and experiment labels on. CreateWithoutExperimentLabels is
- * the only public member that turns experiment labels off or sets immediate reporting. WithLabels
- * and WithDefaultLabels return new copies and keep both flags.
+ * labels, no key, deferred reporting and experiment labels on. CreateWithoutExperimentLabels turns
+ * experiment labels off and can set immediate reporting as well. On a value that already exists,
+ * WithImmediateReporting and WithoutExperimentLabels each set one flag and keep the other.
+ * WithLabels and WithDefaultLabels return new copies and keep both flags.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +29,15 @@
         public double Value { get; }
         public IReadOnlyDictionary<string, string> Labels { get; }
         public IMetricKey MetricKey { get; }
+        /// <summary>
+        /// Whether experiment labels are wanted on this value. Independent of when the value is
+        /// reported.
+        /// </summary>
         public bool ReportExperimentLabels { get; }
+        /// <summary>
+        /// Whether the value asks for immediate instead of deferred reporting. Independent of
+        /// whether it wants experiment labels.
+        /// </summary>
         internal bool ReportImmediately { get; }
 
         public MetricValue(Metric metric, double value)
@@ -51,7 +60,8 @@
             : this(metric: metric, value: value, labels: labels, metricKey: metricKey, reportImmediately: false, reportExperimentLabels: true) { }
 
         /// <summary>
-        ///     Used to create metric value without auto-attaching labels
+        ///     Used to create metric value without auto-attaching labels.
+        ///     For a value that is already built, use WithoutExperimentLabels instead.
         /// </summary>
         public static MetricValue CreateWithoutExperimentLabels(Metric metric, double value, IReadOnlyDictionary<string, string> labels,
             IMetricKey metricKey, bool reportImmediately = false)
@@ -80,6 +90,26 @@
                 reportExperimentLabels: ReportExperimentLabels);
         }
 
+        /// <summary>
+        /// Asks for immediate reporting. Everything else is kept, including whether experiment
+        /// labels are wanted.
+        /// </summary>
+        public MetricValue WithImmediateReporting()
+        {
+            return new MetricValue(metric: Metric, value: Value, labels: Labels, metricKey: MetricKey, reportImmediately: true,
+                reportExperimentLabels: ReportExperimentLabels);
+        }
+
+        /// <summary>
+        /// Opts out of experiment labels. Everything else is kept, including whether reporting is
+        /// immediate. Only the flag changes: entries already present in Labels are not removed.
+        /// </summary>
+        public MetricValue WithoutExperimentLabels()
+        {
+            return new MetricValue(metric: Metric, value: Value, labels: Labels, metricKey: MetricKey, reportImmediately: ReportImmediately,
+                reportExperimentLabels: false);
+        }
+
         public MetricValue WithDefaultLabels(IReadOnlyDictionary<string, string> defaultLabels)
         {
             var existingLabels = Labels;
